The main menu is cached in the ASP.NET session once and then reused for as long as that key is non-empty, no matter who is logged in. When the single-login check logs a user out, only the session object is dropped, so the next anonymous page still shows that user's Cadastros, Mailing or Vendas links. If a different user then logs in within the same browser session, they get the previous user's menu and entries. Their plan's campanhas count is also never stored on their session. The menu should always belong to the user currently logged in, and anonymous visitors should see none.

Page_Load decides whether to build the main menu by testing `Menus == ""` together with the usual logged-user checks. `Menus` reads and writes `Session["menus"]`, so once any user's menu has been built, that string stays in the ASP.NET session and every later load renders it through `mnu_main.Text = Menus`. Nothing in the check records which user the string was built for.

That causes a problem in two places in this file. The single-login branch disposes the Veloz session and sets `this.Session["session"] = null`, then redirects. It leaves `Session["menus"]` untouched. On any later load that uses this master page, the visitor may be anonymous or may be a different person. The cached string is still there, and the build condition is false because `Menus` is not empty. The menu of the user who was just thrown out is therefore written straight into the page.

Take an example. User 7 belongs to one of the listed companies, so the flags give Cadastros with Empresas, Mailing with Automático, and Vendas with Novo Cliente, Overview and Vencimentos. After a logsession mismatch the user is redirected, and an anonymous request follows in the same browser session. `AplicaMenusSecundario` correctly shows only the sign-up link and hides the search box. But `mnu_main.Text = Menus` still prints the Cadastros and Vendas groups.

Now suppose user 12 logs in instead. This user is in group 3, has no "admin@" login, and belongs to a company outside the list whose plan has campanhas 0. Today user 12 sees user 7's Empresas and Vendas entries. Worse, the block that sets `this.SLDSession.LoggedPlanCampanha = campanhas` only runs while the menu is being built, so user 12's session object never gets its campanhas count. Other pages that read it will get whatever default the object carries.

Whether the Desconectar link, handled elsewhere, clears `Session["menus"]` still has to be checked. I would rather not depend on it. The cache should simply know its owner. I will keep a second session value next to the menu string, holding the ID of the user it was built for. I will expose it through a property shaped like `Menus`, whose getter returns 0 when the key is missing. The build condition then becomes: the user is logged in with an ID above zero, and either the menu is empty or it was built for someone else. For users 7 and 12 the stored owner 7 differs from 12, so the menu is rebuilt. User 12 ends up with no groups at all, since every flag stays false. `LoggedPlanCampanha` is set to 0 on their session along the way.

Because every `Menus +=` appends to what is already in the session, a rebuild for a new user must start from an empty string. Otherwise user 12's items would be appended to user 7's HTML. The first statement inside the build block resets `Menus` to "". The owner is written only after the last group has been appended, at the end of that same block. A half-built menu is therefore never marked as belonging to anyone.

The anonymous case needs its own branch. When the session, the logged user or a positive ID is missing, I clear both the menu and the owner. `mnu_main.Text = Menus` then renders nothing, which matches what `AplicaMenusSecundario` already does for such visitors. I put this as an `else if` on the build condition, repeating the same three null and ID tests the file already uses. A logged user whose cached menu matches falls through untouched. The single-login branch also clears both values before its redirect. The redirect ends the request, so the later anonymous branch would not run on that request.

I considered keying the cache on the Veloz session object itself, or on `SSID`. The session object can probably be reused across logins, and `SSID` most likely stays the same for the whole browser session. Neither reliably distinguishes users. `LoggedUser.ID` is the value the build queries themselves use, so it is the right owner key. I type the property as long and read the stored value through `Convert.ToInt64`. That way it compares cleanly with the ID whether the framework exposes it as int or long.

Some behaviour is deliberately unchanged. A user whose flags yield no groups still leaves `Menus` empty, so the menu is rebuilt, and the three lookups run again, on each load. That already happens today. Changing it would alter when `LoggedPlanCampanha` gets refreshed. The session key `menus` and its contents stay as they are. Changes to a user's own plan or group still show only after the cached menu is cleared, because the owner stays the same.

The comments need to follow the new logic. The header says the menu is built once per session and cached only through `Menus`. The comment inside the build block says the menu is built once per session. The comment at `mnu_main.Text` says `Menus` is only set while building. All three become false and have to describe the per-user rule and the clearing.

A test should pin down several cases. Log in user A, then switch `LoggedUser` to user B in the same session; B's menu must contain only B's items and B's campanhas count. Make an anonymous request after A; the literal must be empty and the owner reset to 0. A second load by the same user must not rebuild, so the queries run only once. After a logsession mismatch, both session values must be cleared before the redirect.

@@ -1,8 +1,9 @@
 /*
  * Master page that checks, on each load, that the logged-in user's stored logsession matches the
  * current session id, and logs both sessions out when it does not. It then builds the main menu
- * HTML once per session from the user's company, group and plan, and renders the secondary user
- * menu. The menu HTML is cached in Session["menus"] through Menus, and the session object in
+ * HTML once per logged user from the user's company, group and plan, and renders the secondary user
+ * menu. The menu HTML is cached in Session["menus"] through Menus, together with the ID of the user
+ * it was built for in Session["menususuario"] through MenusUsuario, and the session object in
  * Session["session"] through SLDSession; content pages use the same session key. It also handles
  * the password change button and the search redirect.
  */
@@ -39,6 +40,28 @@
                 mnu_main.Text = value;
             }
 
+        }
+
+        // Usado para registrar o usuario para o qual Menus foi montado
+        public long MenusUsuario
+        {
+            // A missing key returns 0, which matches no logged user, so Page_Load rebuilds the
+            // menu.
+            get
+            {
+                if (Session["menususuario"] != null)
+                {
+                    return Convert.ToInt64(Session["menususuario"]);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                Session["menususuario"] = value;
+            }
         }
 
         //Usada para identificar a sessao desta pagina. Toda e qualquer instacia deve ser armazenada em SLDSession
@@ -80,6 +103,10 @@
                     this.SLDSession.ExecuteNonQuery("update usuarios set logsession = '', updatedate = @arg1  where id = @arg2", DateTime.Now.AddMinutes(5), this.SLDSession.LoggedUser.ID);
                     this.SLDSession.Dispose();
                     this.Session["session"] = null;
+                    // The cached menu belongs to the user being logged out and must not be shown
+                    // to whoever loads the next page.
+                    this.Menus = "";
+                    this.MenusUsuario = 0;
                     this.Response.Redirect("ops.aspx?msg=Descupe-nos o incoveniente. Este usuário está logado em outra sessão e por segurança ambas foram deslogadas. Aguarde mais 5 minutos para logar novamente! DICA: Para evitar esta mensagem, evite abrir mais que um sistema com o mesmo login e senha. Evite repassar suas credenciais para terceiros. Evite utilizar senhas de fácil dedução. Evite também utilizar senhas identicas para todos os seus usuários!" +
                                            "Utilizar o menu 'Desconectar' também é uma boa prática!");
                     return;
@@ -91,10 +118,14 @@
             /*******
              * Carregar Menu da plataforma
              * ********/
-            if ((Menus == "") && !(SLDSession == null) && !(SLDSession.LoggedUser == null) && SLDSession.LoggedUser.ID > 0)
-            {
-                // The menu is built only when Menus is empty, so it is built once per session.
-                // Later changes to plan or group show only after Session["menus"] is cleared.
+            if (!(SLDSession == null) && !(SLDSession.LoggedUser == null) && SLDSession.LoggedUser.ID > 0 &&
+                ((Menus == "") || (MenusUsuario != SLDSession.LoggedUser.ID)))
+            {
+                // The menu is built when Menus is empty or was built for another user, so it is
+                // built once per logged user. Later changes to the same user's plan or group show
+                // only after Session["menus"] is cleared.
+                // Every "Menus +=" appends to the session value, so a rebuild starts empty.
+                Menus = "";
                 bool boEnablingProperties = false;
                 bool boEnablingPropertiesPermission = false;
                 bool boEnablingPropertiesNovo = false;
@@ -242,6 +273,16 @@
                     Menus += @"</ul>";
 
                 }
+
+                // The owner is recorded only after the whole menu has been appended.
+                MenusUsuario = this.SLDSession.LoggedUser.ID;
+            }
+            else if ((SLDSession == null) || (SLDSession.LoggedUser == null) || (SLDSession.LoggedUser.ID <= 0))
+            {
+                // Anonymous visitors get no main menu, even if one is still cached from an
+                // earlier user of this session.
+                Menus = "";
+                MenusUsuario = 0;
             }
 
 
@@ -249,7 +290,7 @@
             lblServidor.Text = "Conectado em servidor 2. Trocar para  <a href=\"http://www.servidor1.portal.example\">Servidor 1</a>";
 
             // The literal is written on every load because Menus is only set while the menu is
-            // being built. On later loads the cached string comes from the session.
+            // being built or cleared. On later loads the cached string comes from the session.
             mnu_main.Text = Menus;
 
             // Runs after the menu so it renders even when the menu step was skipped. A redirect in
